The dock marker class fails badly when it is given bad input or broken content. A user index other than 0 to 3 ends in a bare array index error. A negative or NaN distance is accepted quietly. It can take a slot that is never drawn, or look like a free slot and break the sorted order of the row. A missing texture, shader, technique or shader parameter shows up as a generic load failure or a null reference, with no hint of which name is wrong. Each of these failures should say clearly what is wrong, and the marker rows should stay as they were.

This class keeps a small fixed table of dock markers: four rows, one per user index, each with dockLimit slots. A distance of -1 marks a slot as free, and used slots stay packed at the front in ascending distance. AddDock does a sorted insertion into the row for UserIndex. myDraw turns every slot whose distance is zero or more into a textured quad and draws the quads with a shader that the constructor loads by name. All of this rests on invariants that nothing checks. A bad argument or a broken asset either corrupts the table without a sound or fails far from its cause.

Start with the user index. AddDock and myDraw both go straight to docks[UserIndex]. The constructor comment even says that an index outside 0 to 3 "throws in AddDock and myDraw". It does throw, but only as an IndexOutOfRangeException from the jagged array. That exception names neither the method nor the accepted range. For example, calling AddDock with UserIndex 4 fails inside the first loop iteration, with nothing saying that only four rows exist. The game passes a player match index, so a wrong value there would surface this way, and it deserves a proper ArgumentOutOfRangeException that names the parameter, the value and the range.

The distance argument is worse, because here the failure is silent. The free-slot test is an exact comparison with -1.0f, the insertion test is "distance > Distance", and myDraw draws a slot only when its distance is >= 0. Three kinds of bad value follow from these lines. First take NaN on an empty row. Slot 0 is free, so it takes NaN. After that, slot 0 is neither free (NaN is not -1) nor ever farther than anything (every comparison with NaN is false). myDraw also never draws it, because NaN >= 0 is false. The next AddDock with 100 therefore lands in slot 1, and the row has lost a slot until the next ClearDocks.

Second, take a negative value such as -5 on a full row [100, 200, 300]. It is smaller than everything, so it goes into slot 0 and pushes 300 off the end. myDraw then skips slot 0. Only two markers are drawn, and a real dock has been thrown away for a value that is never shown.

Third, -1 exactly is the nastiest case. On that same full row it pushes 300 out and writes the free marker into slot 0. The next AddDock with 50 hits the free-slot branch at slot 0 and stops there, giving [50, 100, 200]. More generally, a "free" slot now sits in front of used slots, and the packed-at-the-front rule that the documentation promises no longer holds.

My fix is to reject any Distance that is NaN or below zero, with an ArgumentOutOfRangeException that explains that negative values are reserved for free slots. The check runs before the loop, so a rejected call leaves the row exactly as it was. Zero stays legal: it gives alpha 1, and myDraw draws it, since 0 >= 0 holds. Positive infinity also stays legal. Divided by 1000 it is still infinite, one minus it is negative infinity, and the clamp turns that into an alpha of 0, so nothing about it breaks the table.

I have considered whether callers could rely on passing negative distances today. The game computes a minimum distance to a mothership board and passes that. A distance like that is probably never negative, though it is worth checking that the minimum starts from a large value and not from a -1 sentinel. The existing world test asserts that the first slot of row 0 ends up with a distance >= 0, which fits non-negative input. I don't plan to clamp negative values to zero silently. That would hide a caller bug and still put a dock nearer than every real one.

For the index check I want one helper rather than two copies of the same condition, because AddDock and myDraw must agree on the range. The helper compares against docks.Length rather than a literal 4. The row count is set in one place, and the message then states "0 to 3" from the actual data. It takes the calling method's name as a string so the message says which entry point was misused. The code style is old-style C#, so I pass the parameter name as a plain string too. ClearDocks takes no index, so it needs no check. The constructor comment that describes the out-of-range behaviour has to change to say that both methods now reject the index with an ArgumentOutOfRangeException. ArgumentOutOfRangeException and InvalidOperationException live in System, which the file does not import yet, so that import is part of the work.

The constructor has the other half of the problem. It loads "textures\\docking_location" and "shaders\\dockBBEffect" through the content manager. Then it looks up the technique "DockTech" and the parameters "xWorldViewProjection" and "xTexture" by name. A missing asset gives a ContentLoadException. That is tolerable, but it does not say that it came from the dock marker setup. A missing technique or parameter is worse. The named lookups on an effect return null for an unknown name, so "dockEffect.Parameters["xTexture"].SetValue(texture)" becomes a NullReferenceException in the constructor. A missing "xWorldViewProjection" is stored as null and only blows up later in myDraw, on the first frame that has a marker to draw. At that point the cause is nowhere in sight.

I will wrap each Load call and turn a ContentLoadException into an InvalidOperationException that names the asset and keeps the original as the inner exception. I will also check the technique and both parameters for null right after the lookup, and throw with the shader asset name and the missing name. Checking in the constructor moves the failure from the first drawn frame to construction time. That is when a content problem is cheapest to understand. The shader name moves into a local constant, so the load call and the messages cannot drift apart.

I am deliberately not adding a null check on the GraphicsDevice or the game. Those are generic guards that would fit any class. The problems worth fixing here are the ones that come from this class's own contract: the -1 sentinel, the four rows and the named shader inputs. I am also leaving Radius unvalidated. A strange radius only moves the marker's height and does not damage the table.

Behaviour for correct callers does not change. A valid index and a distance of zero or more go through the same insertion and drawing code as before. The loads and lookups do the same thing when the assets are present, except that the technique is fetched into a local before it is assigned to CurrentTechnique. The only differences a caller can notice are the exception types and messages in the failure cases: ArgumentOutOfRangeException instead of IndexOutOfRangeException for a bad index, an exception where a bad distance used to be stored silently, and InvalidOperationException with context for broken content. The AddDock and myDraw summaries should mention what they now reject.

A test should pin down the following. AddDock with -1, with -5 and with NaN each throw ArgumentOutOfRangeException, and the row's distances are unchanged afterwards. AddDock with 0 is accepted and drawn. AddDock and myDraw with UserIndex 4 or -1 throw ArgumentOutOfRangeException, and the message mentions the range. The existing insertion examples from the AddDock summary still hold: adding 250 to [100, 400, free] gives [100, 250, 400], and adding 50 to [100, 200, 300] gives [50, 100, 200]. The constructor needs content, so the asset error paths are easiest to cover where tests already build the world with a content manager, if at all.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -45,7 +46,15 @@
         public DockingLocation(Game game)
         {
             fileName = "textures\\docking_location";
-            texture = game.Content.Load<Texture2D>(fileName);
+            try
+            {
+                texture = game.Content.Load<Texture2D>(fileName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new InvalidOperationException(
+                    "DockingLocation could not load the dock marker texture '" + fileName + "'.", e);
+            }
 
             particles = new DockVertex[dockLimit * 6];
 
@@ -84,14 +93,44 @@
                 particles[ind++].TexCoord = new Vector2(0, 1);
             }
 
-            dockEffect = game.Content.Load<Effect>("shaders\\dockBBEffect");
-
-            dockEffect.CurrentTechnique = dockEffect.Techniques["DockTech"];
+            const string effectName = "shaders\\dockBBEffect";
+            try
+            {
+                dockEffect = game.Content.Load<Effect>(effectName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new InvalidOperationException(
+                    "DockingLocation could not load the dock shader '" + effectName + "'.", e);
+            }
+
+            // Unknown names come back as null from the technique and parameter lookups; checking
+            // here reports the missing name now instead of a null reference on the first draw.
+            EffectTechnique dockTechnique = dockEffect.Techniques["DockTech"];
+            if (dockTechnique == null)
+            {
+                throw new InvalidOperationException(
+                    "The dock shader '" + effectName + "' has no technique named DockTech.");
+            }
+            dockEffect.CurrentTechnique = dockTechnique;
+
             effectWorldParameter = dockEffect.Parameters["xWorldViewProjection"];
-            dockEffect.Parameters["xTexture"].SetValue(texture);
-
-            // One row per user index 0 to 3; an index outside that range throws in AddDock and
-            // myDraw.
+            if (effectWorldParameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The dock shader '" + effectName + "' has no parameter named xWorldViewProjection.");
+            }
+
+            EffectParameter textureParameter = dockEffect.Parameters["xTexture"];
+            if (textureParameter == null)
+            {
+                throw new InvalidOperationException(
+                    "The dock shader '" + effectName + "' has no parameter named xTexture.");
+            }
+            textureParameter.SetValue(texture);
+
+            // One row per user index 0 to 3; AddDock and myDraw reject any other index with an
+            // ArgumentOutOfRangeException.
             docks = new Dock[4][];
             for (int i = 0; i < 4; i++)
             {
@@ -108,10 +147,19 @@
         /// Sorted insertion: the first slot that is free or farther than Distance takes the new
         /// dock. With distances [100, 400, free], adding 250 moves 400 to slot 2 and puts 250 in
         /// slot 1. With a full row [100, 200, 300], adding 500 finds no slot and is dropped, while
-        /// adding 50 pushes 300 off the end.
+        /// adding 50 pushes 300 off the end. A distance that is NaN or below zero would be taken
+        /// for or confused with a free slot, so it is rejected with an ArgumentOutOfRangeException
+        /// before the row is touched, as is a user index outside 0 to 3.
         /// </summary>
         public void AddDock(Vector2 Location, float Radius, float Distance, Vector4 vColor, int UserIndex)
         {
+            CheckUserIndex(UserIndex, "AddDock");
+            if (float.IsNaN(Distance) || Distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("Distance", Distance,
+                    "AddDock needs a distance of zero or more; negative values are reserved for free slots.");
+            }
+
             for (int i = 0; i < dockLimit; i++)
             {
                 // Reaching a free slot means every earlier slot is nearer, so the dock goes at the
@@ -159,6 +207,19 @@
         }
 
         /// <summary>
+        /// Rejects a user index that has no row in docks, naming the calling method and the
+        /// accepted range instead of failing with a bare array index error.
+        /// </summary>
+        void CheckUserIndex(int UserIndex, string caller)
+        {
+            if (UserIndex < 0 || UserIndex >= docks.Length)
+            {
+                throw new ArgumentOutOfRangeException("UserIndex", UserIndex,
+                    caller + " needs a user index from 0 to " + (docks.Length - 1) + ".");
+            }
+        }
+
+        /// <summary>
         /// Marks every slot free; the other fields keep stale values, but AddDock and myDraw look
         /// only at distance.
         /// </summary>
@@ -175,11 +236,13 @@
 
         /// <summary>
         /// Builds one quad per used slot of the given user, then draws them all in a single call
-        /// per shader pass.
+        /// per shader pass. A user index outside 0 to 3 is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void myDraw(Matrix transform, GraphicsDevice gd, 
             Matrix view, Matrix proj, int UserIndex)
         {
+            CheckUserIndex(UserIndex, "myDraw");
             int particleCount = 0;
             Vector3 position = new Vector3();
 
